A result cannot say what it means. Whether it accepts a record, rejects it, or calls for a repair or a cut-out is known only by comparing its name with a text that each caller spells out again. A misspelt text compiles and quietly answers no, and equality does not help because it looks at the key alone. Please let a result answer these four questions itself, and keep the four names in one place where database queries can use them too. Existing name comparisons, equality, the displayed text and the stored columns must stay as they are.

A Result today carries a ResultID, a required Name of up to 50 characters, an Abbreviation and some flags, and none of these states what the result means for the record that points at it. The meaning sits in Name, but nothing near that property says so. A reader of the class sees an ordinary label and has no hint that renaming a row would change how the program behaves.

The callers do rely on it. The joint model compares the name with "Accept" for its fitup, weld and test results and with "CutOut" when it looks for repairs, and the test package model repeats the "Accept" comparison for each of its steps. The existing tests also build results named "Reject" and "Repair". So there are four names with a fixed meaning, and the class that owns the name defines none of them.

The cost is silent failure. If somebody writes "Accepted" or "Cutout" in a new check, the code compiles, the comparison is false for every row, and a joint or a package merely looks unfinished. A member on the class turns the same slip into a compile error. That is the main reason to do this here, where the name is declared, and not in one of the callers.

Equality is the tempting shortcut, and it does not work. The comment on Equals says that two results are equal when their ResultID values match, whatever their names. Take one new result with Name "Accept" and another with Name "Reject", neither given a key. ResultID is a byte, so both hold 0, and Equals gives true for two opposite outcomes. Comparing against a shared accept object would therefore be wrong as soon as keys are unset, so I want the comment there to warn about it and point to the right question.

I could tie the meaning to ResultID instead, with an enum of byte values. That would need me to know which key each row has in every database, and nothing in these lines tells me. The callers already treat the name as the authority, so reading the outcome from Name is the choice that agrees with them and asks nothing new of the saved data.

The shape I settle on is four string constants, AcceptName, RejectName, RepairName and CutOutName, and four read-only properties, IsAccept, IsReject, IsRepair and IsCutOut, each comparing Name with its constant. Both halves have a use. A property with a hand-written getter cannot be translated by Entity Framework when it appears in a query sent to the database, whereas a comparison of Name with a constant can. For objects already in memory the property is shorter and harder to get wrong.

Because this class is an entity, I have to be sure the new properties do not become columns. Entity Framework probably leaves out a property without a setter by convention, but I prefer to say it outright with NotMapped, spelled with its full namespace like the other annotations. I also mark them Browsable(false), so that a bound grid that builds its columns from browsable properties does not suddenly gain four check boxes beside NDT, Welding and PackageTest. Constants are fields and play no part in the mapping.

The comparison has to be the plain == on strings, exact in case and spacing, since that is what the callers do. With Name "Accept", a caller today has to write the literal to get true; afterwards IsAccept gives true and the other three give false. With Name "accept", the callers' comparison gives false, and IsAccept gives false as well. Being more lenient here would make the property and the existing checks disagree about the same row, which is worse than either rule alone.

A new result has no name until one is assigned, so Name can be null despite the Required annotation. String equality handles null without throwing, and all four properties then give false. The same holds for a result with any other name: none of the four applies, and that is a legitimate answer. I do not want a fifth property for unknown names, because nothing in the callers asks for one. A missing Result object remains the caller's concern, as it is now.

There is a maintenance point worth writing down beside the constants. The texts have to match what is saved in Name, so changing one means renaming the stored rows too. Since they are compile-time constants, any other assembly that uses them must also be rebuilt. I accept that, because a static readonly field would not serve as well inside database queries.

ToString returns Name and must keep doing so, as screens probably show results through it. Its text happens to be the same text that decides the outcome, which invites comparisons on the displayed value. A short comment there, and one on Name itself, steers people to the properties. No existing member changes its behaviour, so callers that compare Name with a literal get the same answers and can move over one at a time.

A test should set each of the four names in turn and check that exactly one property is true, then check that all four are false for a null name, for "accept" in lower case and for some unrelated name. It should also pin the four constant values literally, because they must agree with saved data. One more useful case is the keyless pair from above: the two still compare equal, yet only one of them answers true to IsAccept. It is also worth checking that the Entity Framework model contains none of the new properties.

@@ -2,7 +2,8 @@
  * Describes a result record keyed by a one-byte ResultID, with a required name, abbreviation and
  * three flags, and holds the sets of the many record types that point at it. Equality depends on
  * the key alone, and the constructor starts every collection as an empty set so callers can add to
- * them at once.
+ * them at once. The names that carry a fixed meaning are defined here as well, each with a property
+ * that tells whether a result has that meaning.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,33 @@
     public class Result {
 
         /// <summary>
+        /// Name of the result that accepts a record. This and the three names below must match the
+        /// texts saved in Name, so changing one means renaming the stored results too. They are
+        /// constants so that database queries can compare Name with them.
+        /// </summary>
+        public const string AcceptName = "Accept";
+
+        /// <summary>
+        /// Name of the result that rejects a record.
+        /// </summary>
+        public const string RejectName = "Reject";
+
+        /// <summary>
+        /// Name of the result that calls for a repair.
+        /// </summary>
+        public const string RepairName = "Repair";
+
+        /// <summary>
+        /// Name of the result that calls for a cut-out.
+        /// </summary>
+        public const string CutOutName = "CutOut";
+
+        /// <summary>
         /// Treats two results as equal when their ResultID values match, whatever their names or
         /// flags: two instances that both have ResultID 3 compare equal even if their names differ.
         /// A null argument, or an object that is not a Result, gives false.
+        /// Equality therefore says nothing about the outcome: an accepting and a rejecting result
+        /// that have no key yet compare equal. Use IsAccept, IsReject, IsRepair or IsCutOut for that.
         /// </summary>
         public override bool Equals(object obj) {
 
@@ -22,6 +47,10 @@
 
         }
 
+        /// <summary>
+        /// Gives the name for display. To test the outcome, use IsAccept and the properties beside
+        /// it instead of comparing this text.
+        /// </summary>
         public override string ToString() { return Name; }
 
         public Result() {
@@ -64,6 +93,10 @@
         [System.ComponentModel.DataAnnotations.Required]
         public byte ResultID { get; set; }
 
+        /// <summary>
+        /// Besides being shown to the user, the name decides the outcome: AcceptName, RejectName,
+        /// RepairName and CutOutName have a fixed meaning, matched exactly, including case.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         [System.ComponentModel.DataAnnotations.Required]
         public string Name { get; set; }
@@ -80,6 +113,26 @@
 
         [System.ComponentModel.DataAnnotations.Required]
         public bool PackageTest { get; set; }
+
+        /// <summary>
+        /// True when the result accepts the record. Like the three properties below, it is worked
+        /// out from Name and is not stored, so a database query has to compare Name instead.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsAccept { get { return Name == AcceptName; } }
+
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsReject { get { return Name == RejectName; } }
+
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsRepair { get { return Name == RepairName; } }
+
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsCutOut { get { return Name == CutOutName; } }
 
         public virtual ICollection<NDTPWHT> NDTPWHTs { get; set; }
         public virtual ICollection<Document> Documents { get; set; }
